The contact form can only show the first four topics from the comma-separated topic list. Any further entry in the dictionary is silently dropped. Nothing tells the form how many topics there are or lets it find where a chosen topic sits in the list. The four topic getters also each repeat the same split-and-bounds code. The form should be able to read the whole list, its length, any entry by position, and the position of a given topic text. The four existing topic texts must stay exactly as they are today, untrimmed entries included.

Today the contact topics live in one dictionary entry, TITEL_KONTAKTFORM_THEMEN_ELEMENTS, as a comma-separated string. Four properties, TITEL_KONTAKTFORM_THEMEN1 to THEMEN4, each call Split(',') on that string and return the entry at index 0, 1, 2 or 3. Each guards the index with a length check of the form ary.Length > n and falls back to "". Apart from the raw TITEL_KONTAKTFORM_THEMEN_ELEMENTS string, that is the only way the rest of the program can get at a topic. The test that reads topics builds its array from exactly those four properties.

The limit of four is the real gap. If the dictionary holds "A,B,C,D,E", THEMEN4 returns "D" and "E" can never be reached, even though it is stored and would look like a valid topic to whoever maintains the texts. The existing doc comment says as much: entries after the fourth are never shown. There is also no way to ask how many topics exist. A form that wants to hide unused slots can only compare each of the four strings with "". And once a user picks a topic, nothing maps the chosen text back to its position in the list.

The second weakness is that the split and the bounds check are written out four times, with only the index and the comparison constant changing. Any further accessor written the same way would copy the pattern again, and the four copies could drift apart. I want one place that defines what the list contains and one place that defines how a position is looked up.

So I give the class a method that returns the whole split list, and a method that returns the entry at a zero-based position or "" when the position is outside the list. The four numbered properties then become thin calls to that positional lookup with 0, 1, 2 and 3. On top of this I add two properties, one for the full list as an array and one for its length, so markup that binds to properties can use them directly. I also add a method that returns the index of a given topic text, or -1.

I do not trim entries or drop empty ones. The existing comment and the THEMEN2 example make the current contract explicit: for "A, B", THEMEN2 is " B" with its leading space, and THEMEN3 and THEMEN4 are "". The test pins the four values, and trimming would change what the form displays today. If the new list and count trimmed while the numbered properties did not, the same list would give two different answers. Keeping every accessor on the raw Split result means they all agree, and the change does not alter any existing text.

I also considered a loop that generates the numbered properties, or replacing them with a single indexed property. The numbered names are what callers and the test use, and markup binds to named properties, so they stay with unchanged names and return types. Only their bodies shrink to a single return. The comment inside THEMEN1 about Split always returning at least one element stays true, since GetContactTopic(0) always finds an entry for a non-null list. I reword it so it no longer refers to a branch that no longer exists in that getter.

For the positional lookup I check both ends: index >= 0 and index < ary.Length. The old getters only needed the upper check because their indices were constants. A public method can receive a negative number, and indexing with it would throw. Returning "" in both cases matches the existing fallback, so out-of-range reads behave like THEMEN4 on a short list.

For the index lookup I use Array.IndexOf from System, which the file already imports. It compares by ordinary string equality and returns the first match, or -1. A null argument simply finds nothing, because Split never produces null entries. Exact matching is the right rule because the texts handed out are the untrimmed entries, so a value read from THEMEN2 maps back to 1 as it is. A caller that trims before looking up will get -1 for " B". I document this.

The count follows directly from the array length, with two consequences worth documenting. An empty topic string splits into one empty entry, so the count is 1, not 0. A trailing comma adds an empty last entry. This is consistent with THEMEN1 returning "" for an empty list, but a form that uses the count to size a list will show one blank slot in that case. I note it in the property's comment instead of hiding it, because hiding it would make the count disagree with the positional lookup.

Behaviour on a null lookup result stays as it is. Each numbered getter today calls Split on whatever TITEL_KONTAKTFORM_THEMEN_ELEMENTS returns, so a null there throws a NullReferenceException. After the change that Split call sits in the one list method, so every topic accessor, new or old, throws in the same situation. I leave that alone because it is not what this task is about.

Nothing is cached. Every read splits the string afresh, as every property in the class re-reads its key. The array property therefore returns a new array on each read. A caller that modifies it cannot affect later reads, which also means the class never hands out shared state.

Worked through once: with the list stored as "A, B", the current lines give THEMEN1 "A", THEMEN2 " B", THEMEN3 "" and THEMEN4 "". Under the new lines those four are identical. In addition, GetContactTopic(1) is " B", GetContactTopic(-1) and GetContactTopic(2) are "", the count is 2, GetContactTopicIndex(" B") is 1 and GetContactTopicIndex("B") is -1. With "A,B,C,D,E", THEMEN4 is "D" both before and after, but now GetContactTopic(4) gives "E", the count is 5 and the full array holds all five.

Besides the getters, three comments have to change so they stay true. The file header says the four contact-topic properties each pick one entry and says nothing more. It should also mention the list, the length and access by position. The summary on TITEL_KONTAKTFORM_THEMEN_ELEMENTS says THEMEN1 to THEMEN4 each split the string, which becomes false once the split lives in one method. The summary above THEMEN2 says entries after the fourth are never shown, which is no longer true for the program as a whole, though it remains true of the numbered properties.

A test should pin that the numbered properties return exactly what they do today, including the leading space. It should also check that positions 4 and beyond are readable through the new lookup and that negative and too-large positions give "". It should cover the count for an empty list and for a trailing comma, and that the index lookup matches untrimmed text exactly and returns -1 otherwise.

@@ -1,10 +1,11 @@
 /*
  * Supplies the UI's screen texts by looking each one up by key through
  * ConfigurationHelper.GetDictionaryKeyValue. Every property reads its key again on each access,
- * and nothing is cached here. Most properties return the stored text unchanged. The four
- * contact-topic properties each pick one entry out of a comma-separated list. The longer contact
- * texts are passed through HtmlParser.ParseRichTextFormat, so they come back as RTF rather than
- * plain text.
+ * and nothing is cached here. Most properties return the stored text unchanged. The contact
+ * topics are stored as one comma-separated list; the four numbered topic properties each pick one
+ * entry out of it, and the whole list, its length, any entry by position and the position of a
+ * given entry can be read as well. The longer contact texts are passed through
+ * HtmlParser.ParseRichTextFormat, so they come back as RTF rather than plain text.
  */
 using System;
 using Microsoft.MediaCenter.UI;
@@ -39,6 +40,46 @@
             return ConfigurationHelper.GetDictionaryKeyValue(key);
         }
 
+        /// <summary>
+        /// Splits the contact-topic list at every comma and returns all entries in stored order.
+        /// Entries are not trimmed and empty entries are kept, so "A, B" gives "A" and " B", and
+        /// an empty list gives a single empty entry. Every topic property and method goes through
+        /// this, so they all agree on what the list contains. Each call splits the list afresh.
+        /// </summary>
+        public string[] GetContactTopics()
+        {
+            return TITEL_KONTAKTFORM_THEMEN_ELEMENTS.Split(',');
+        }
+
+        /// <summary>
+        /// Returns the contact topic at the given zero-based position, or "" when the position
+        /// lies before the start or beyond the end of the list. Unlike the four numbered
+        /// properties this reaches every entry, not only the first four.
+        /// </summary>
+        public string GetContactTopic(int index)
+        {
+            string[] ary = GetContactTopics();
+            if (index >= 0 && index < ary.Length)
+            {
+                return ary[index];
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a topic text in the list, or -1 when it is not
+        /// there. The text must match the entry exactly, including any leading space, which is
+        /// what the topic properties hand out. When the same text occurs more than once, the
+        /// first position is returned.
+        /// </summary>
+        public int GetContactTopicIndex(string topic)
+        {
+            return Array.IndexOf(GetContactTopics(), topic);
+        }
+
         #endregion
 
         #region Properties
@@ -141,8 +182,9 @@
         }
 
         /// <summary>
-        /// Holds all contact-form topics as one comma-separated string. THEMEN1 to THEMEN4 each
-        /// split this string to get their entry.
+        /// Holds all contact-form topics as one comma-separated string. GetContactTopics splits it,
+        /// and THEMEN1 to THEMEN4, TITEL_KONTAKTFORM_THEMEN and TITEL_KONTAKTFORM_THEMEN_COUNT all
+        /// take their values from that split.
         /// </summary>
         public string TITEL_KONTAKTFORM_THEMEN_ELEMENTS
         {
@@ -153,70 +195,60 @@
         {
             get 
             {
-                // String.Split always returns at least one element, so for any non-null list this
-                // branch takes ary[0]. An empty list yields one empty entry, so the result is ""
-                // either way.
-                string[] ary = TITEL_KONTAKTFORM_THEMEN_ELEMENTS.Split(',');
-                if (ary.Length > 0)
-                {
-                    return ary[0];
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
-        /// <summary>
-        /// Each topic getter splits the whole list again and returns the entry at its own position,
-        /// or "" when the list is shorter. Example: for "A, B", THEMEN2 is " B" with its leading
-        /// space, because entries are not trimmed, and THEMEN3 and THEMEN4 are "". Entries after
-        /// the fourth are never shown.
+                // String.Split always returns at least one element, so for any non-null list
+                // GetContactTopic(0) finds an entry. An empty list yields one empty entry, so the
+                // result is "" either way.
+                return GetContactTopic(0);
+            }
+        }
+        /// <summary>
+        /// Each numbered topic getter returns the entry at its own position through
+        /// GetContactTopic, or "" when the list is shorter. Example: for "A, B", THEMEN2 is " B"
+        /// with its leading space, because entries are not trimmed, and THEMEN3 and THEMEN4 are "".
+        /// Entries after the fourth are not shown by these four properties; they are reachable
+        /// through GetContactTopic, TITEL_KONTAKTFORM_THEMEN and TITEL_KONTAKTFORM_THEMEN_COUNT.
         /// </summary>
         public string TITEL_KONTAKTFORM_THEMEN2
         {
             get
             {
-                string[] ary = TITEL_KONTAKTFORM_THEMEN_ELEMENTS.Split(',');
-                if (ary.Length > 1)
-                {
-                    return ary[1];
-                }
-                else
-                {
-                    return "";
-                }
+                return GetContactTopic(1);
             }
         }
         public string TITEL_KONTAKTFORM_THEMEN3
         {
             get
             {
-                string[] ary = TITEL_KONTAKTFORM_THEMEN_ELEMENTS.Split(',');
-                if (ary.Length > 2)
-                {
-                    return ary[2];
-                }
-                else
-                {
-                    return "";
-                }
+                return GetContactTopic(2);
             }
         }
         public string TITEL_KONTAKTFORM_THEMEN4
         {
             get
             {
-                string[] ary = TITEL_KONTAKTFORM_THEMEN_ELEMENTS.Split(',');
-                if (ary.Length > 3)
-                {
-                    return ary[3];
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                return GetContactTopic(3);
+            }
+        }
+
+        /// <summary>
+        /// All contact topics in stored order, exactly as GetContactTopics splits them. Unlike
+        /// THEMEN1 to THEMEN4 this is not limited to four entries, so a form can offer every topic
+        /// the dictionary holds. Each read splits the list afresh and returns a new array, so
+        /// changing the returned array does not affect later reads.
+        /// </summary>
+        public string[] TITEL_KONTAKTFORM_THEMEN
+        {
+            get { return GetContactTopics(); }
+        }
+
+        /// <summary>
+        /// Number of entries in the contact-topic list. Because empty entries are kept, an empty
+        /// list counts as one entry and a trailing comma adds one more, which matches what
+        /// GetContactTopic returns for those positions.
+        /// </summary>
+        public int TITEL_KONTAKTFORM_THEMEN_COUNT
+        {
+            get { return GetContactTopics().Length; }
         }
 
         public string TITEL_KONTAKTFORM_VORNAME
